When a customer's account cannot take a charge, the refusal names only the first obstacle. An expired contract hides a plate that is not allowed or an exceeded limit, so the cashier clears one problem only to meet the next. The over-limit text also never states the limit. We want one refusal that lists every obstacle, numbered when there are several. The over-limit text should show the limit and, if it is the only obstacle, how much can still be charged. Calling code should be able to tell which checks failed without parsing text. Which charges are accepted must not change.

The validation in `Valid` is a chain of checks in which each failure writes its sentence into `result.msg` and returns on the spot. The result starts with `isAllowGz` false, so returning is all a check has to do to refuse. That is tidy for a yes or no answer, but it means the answer carries exactly one reason, and which reason it carries depends only on the order in which the checks happen to stand.

That matters because the checks after the missing-account case are independent of each other. An expired contract, the `IsLimitXq` flag, a plate outside the permitted list and an exceeded limit can all be true of the same customer at the same time. Someone at the counter who sees only the contract sentence gets the contract sorted out, tries again, and is then told about the limit. Nothing in the first refusal hints that a second one is waiting.

The amount sentence has a gap of its own. It spells out what is owed, what is being charged and their sum, and says the limit is exceeded, but it never states the limit. The natural next question is how much could still go on the account, and the method has both numbers in hand when it writes the text.

Take a customer who owes 800 against a limit of 1000, with a contract that ended yesterday, and a charge of 300. The present lines set `msg` to 该客户已超过协议合同期限！ and return, and the limit is never looked at. With the new lines both failures are recorded, and `msg` becomes "1. 该客户已超过协议合同期限！", then "2. 该客户已超出挂账限额！", followed by the line 已欠(800)+现挂(300)=1100 and the line 限额(1000).

Now take the same customer with a valid contract and no other obstacle. Today the text ends at 已欠(800)+现挂(300)=1100. Afterwards it gains one more line, 限额(1000)，本次最多可挂(200), so the cashier can put 200 on the account and settle the other 100 in another way.

I leave that last hint out when something else has already failed. Telling someone that 200 can still be charged while the contract is expired would be wrong, because a charge of 200 would be refused too. The amount check is the last of the four, so an empty list of reasons at that point means that everything before it has passed, and the test for the hint stays a plain count.

The remaining amount needs some care with rounding. The `0.##` format rounds to two decimals, so a remainder of 199.996 would be shown as 200, which is more than really fits. I cut it down to whole cents first, which gives 199.99. If the customer already owes the limit or more, the remainder is zero or negative and the hint is dropped, while the limit itself is still shown.

The missing-account branch keeps its early return. Without account info there is no contract date, plate list or limit to examine, so there is nothing further to collect. It still records its single reason, so that code reading the list finds one for every kind of refusal, and it still sets `frmTip` to false as before. When new accounts may be created, that branch keeps allowing the charge, and the list simply stays empty.

For the other checks, the only thing that goes is the return. Their order stays, which also fixes the order of the numbered list. At the end, `isAllowGz` becomes true exactly when no reason was recorded. That matches today's outcome: a charge that failed any check was refused before and is refused now, and one that passed them all is allowed. An allowed result also keeps `msg` unset, since the text is only built when a reason is added.

One alternative is to append each sentence to `msg` directly. That would produce the combined text, but callers would still have to search Chinese sentences to learn whether the plate or the amount was the trouble, and numbering would be awkward, because the first sentence should carry a number only once a second one turns up. A list of `GzFailReason` entries, each with a kind and its own text, solves both, and `msg` is derived from it in one place.

I also considered moving each check into a small class behind a common interface. For four conditions that read a few fields of one object, that adds more structure than it saves, and it would scatter the comments that explain each condition. A private `Refuse` helper that records the reason and rebuilds the text keeps the checks readable from top to bottom.

Existing callers should carry on unchanged. The payment code tests `isAllowGz`, then `frmTip`, and passes `msg` to a warning box, and the warning form puts `msg` into a label. The members they use keep their names and types, and the constructor of the input is not touched. A single failure other than the limit yields the same sentence as today, without a number.

The one thing to look at outside this code is that label. A refusal can now run to several lines: with all four obstacles present, the text is six lines long. The form probably has room, since the amount sentence already spans two lines, but whether the label grows or clips still has to be checked on screen.

Tests should pin down that each check failing alone gives one reason of the right kind and unnumbered text, and that an expired contract together with an exceeded limit gives two reasons in that order, numbered, with the limit shown but no remaining amount. The 800, 300 and 1000 case should end in 200, and a customer already at the limit should get no hint. A charge that passes everything should come back allowed, with an empty list and no message, and a missing account should give exactly one reason with `frmTip` false.

@@ -1,10 +1,12 @@
 /*
  * GzHelper.Valid decides whether an amount may be put on a customer's account, taking a
- * GzValidInput and returning a GzValidResult. The checks run in a fixed order: missing account
- * info, contract date, the IsLimitXq flag, the allowed plates, then the amount limit. The first
- * check that fails sets msg and returns at once with isAllowGz false.
+ * GzValidInput and returning a GzValidResult. Missing account info is settled first and returns
+ * at once. Otherwise the contract date, the IsLimitXq flag, the allowed plates and the amount
+ * limit are all checked, in that order. Every check that fails adds an entry to reasons, msg
+ * lists them together, and isAllowGz is true only when there are none.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ObvoZa.Framework;
 using MiraRex.Entity;
@@ -22,8 +24,8 @@
         {
             var gName = input.gName;
             var mgzInfo = input.info;
-            // The result starts refused with the input info attached, so every early return
-            // carries the same info back to the caller.
+            // The result starts refused with the input info attached, so a refusal carries the
+            // same info back to the caller no matter how many checks fail.
             var result = new GzValidResult()
             {
                 isAllowGz = false,
@@ -39,7 +41,7 @@
                 else
                 {
                     result.frmTip = false;
-                    result.msg = $"该客户不在已维护的允许挂账客户名单中！\r\n\r\n请更换挂账支付方或到【应收应付】添加后才可以挂账！";
+                    Refuse(result, GzFailKind.NoAccount, $"该客户不在已维护的允许挂账客户名单中！\r\n\r\n请更换挂账支付方或到【应收应付】添加后才可以挂账！");
                 }
                 // With no account info, isAllowNewGz alone decides, and none of the date, plate or
                 // limit checks below run.
@@ -51,15 +53,13 @@
             {
                 // A ContractDate at or below MinDateTime skips this check. Only the date parts are
                 // compared, so a contract ending on the server's current day still passes.
-                result.msg = $"该客户已超过协议合同期限！";
-                return result;
+                Refuse(result, GzFailKind.ContractExpired, $"该客户已超过协议合同期限！");
             }
 
             //获取客户所有单位的挂账信息
             if (mgzInfo.IsLimitXq)
             {
-                result.msg = $"该客户存在挂账超期的记录！";
-                return result;
+                Refuse(result, GzFailKind.OverdueRecord, $"该客户存在挂账超期的记录！");
             }
 
             //存在允许挂账车辆的限制
@@ -68,8 +68,7 @@
             {
                 // This check applies only when Chs has entries and input.ch is not blank, so a
                 // blank plate passes.
-                result.msg = $"该客户限定了允许挂账车辆，车牌不在允许挂账列表中！";
-                return result;
+                Refuse(result, GzFailKind.PlateNotAllowed, $"该客户限定了允许挂账车辆，车牌不在允许挂账列表中！");
             }
 
             //挂账金额校验，缓存中的所有单位的挂账金额是汇总的，没有赊欠和预收区分
@@ -83,15 +82,43 @@
                 // The "0.##" format drops trailing zeros and keeps at most two decimals, for
                 // example 800.50 shows as 800.5.
                 var gzJeFormat = "0.##";
-                result.msg = $"该客户已超出挂账限额！\r\n已欠({lj.ToString(gzJeFormat)})+现挂({gzJe.ToString(gzJeFormat)})={(lj + gzJe).ToString(gzJeFormat)}";
-                return result;
-            }
-
-
-            // Only reached when every check above has passed.
-            result.isAllowGz = true;
+                var limitMsg = $"该客户已超出挂账限额！\r\n已欠({lj.ToString(gzJeFormat)})+现挂({gzJe.ToString(gzJeFormat)})={(lj + gzJe).ToString(gzJeFormat)}";
+                limitMsg += $"\r\n限额({xe.ToString(gzJeFormat)})";
+                // The remainder is cut down to whole cents, so the amount shown always fits
+                // under the limit.
+                var syJe = Math.Floor((xe - lj) * 100) / 100;
+                // A smaller amount only helps when no other check has failed.
+                if (syJe > decimal.Zero && result.reasons.Count == 0)
+                    limitMsg += $"，本次最多可挂({syJe.ToString(gzJeFormat)})";
+                Refuse(result, GzFailKind.OverLimit, limitMsg);
+            }
+
+
+            // Every check above has run, the amount is allowed only when none of them failed.
+            result.isAllowGz = result.reasons.Count == 0;
 
             return result;
+        }
+
+        /// <summary>
+        /// 记录一条不允许挂账的原因，并重新生成提示消息
+        /// </summary>
+        private static void Refuse(GzValidResult result, GzFailKind kind, string msg)
+        {
+            result.reasons.Add(new GzFailReason(kind, msg));
+            result.msg = BuildMsg(result.reasons);
+        }
+
+        /// <summary>
+        /// 汇总所有原因的提示消息
+        /// </summary>
+        private static string BuildMsg(List<GzFailReason> reasons)
+        {
+            // A single reason keeps its plain text, numbers appear from two reasons on.
+            if (reasons.Count == 1)
+                return reasons[0].msg;
+
+            return string.Join("\r\n", reasons.Select((r, i) => $"{i + 1}. {r.msg}"));
         }
     }
 
@@ -141,6 +168,48 @@
     }
 
     /// <summary>
+    /// 不允许挂账的原因类型
+    /// </summary>
+    public enum GzFailKind
+    {
+        /// <summary>
+        /// 没有挂账客户信息
+        /// </summary>
+        NoAccount,
+        /// <summary>
+        /// 超过协议合同期限
+        /// </summary>
+        ContractExpired,
+        /// <summary>
+        /// 存在挂账超期的记录
+        /// </summary>
+        OverdueRecord,
+        /// <summary>
+        /// 车牌不在允许挂账列表中
+        /// </summary>
+        PlateNotAllowed,
+        /// <summary>
+        /// 超出挂账限额
+        /// </summary>
+        OverLimit
+    }
+
+    /// <summary>
+    /// 一条不允许挂账的原因
+    /// </summary>
+    public class GzFailReason
+    {
+        public GzFailReason(GzFailKind kind, string msg)
+        {
+            this.kind = kind;
+            this.msg = msg;
+        }
+
+        public GzFailKind kind { get; private set; }
+        public string msg { get; private set; }
+    }
+
+    /// <summary>
     /// 挂账验证结构
     /// </summary>
     public class GzValidResult
@@ -150,11 +219,16 @@
         /// </summary>
         public bool isAllowGz { get; set; }
         /// <summary>
-        /// 非法时的提示消息
+        /// 非法时的提示消息，有多个原因时逐条编号列出
         /// </summary>
         public string msg { get; set; }
 
         /// <summary>
+        /// 所有不允许挂账的原因，按检查顺序排列，允许挂账时为空
+        /// </summary>
+        public List<GzFailReason> reasons { get; private set; } = new List<GzFailReason>();
+
+        /// <summary>
         /// 提示框类型，出错时不提示框，而是文本提示。
         /// </summary>
         public bool frmTip { get; set; }
